Turning the body image left and turning it right are each described by their own hand-written table of views, although both describe the same circle walked in opposite directions. Nothing keeps the two in agreement, so a view added or moved in one and forgotten in the other would leave a turn that the opposite turn no longer undoes. The order of views should be stated once in code, with both directions following from it. Every view must still lead where it leads today, including the top and bottom views and any unrecognised value, which go to the front view.

RotateImageToLeft and RotateImageToRight each start from FrontView and then run a switch over ten views. Eight of those cases move to a neighbouring view, and the other two, TopView and BottomView, go to FrontView. Put side by side, the two switches hold the same circular order, once read forwards and once read backwards, but only the comments say so. The relationship exists only because somebody wrote sixteen assignments consistently.

That is the weakness I want to remove. Each step of the circle is written twice: the left switch says FrontView goes to RightTopView, and the right switch separately says RightTopView goes to FrontView. If one half of such a pair is changed alone, the code still compiles and still returns a plausible view, and the only sign of trouble is that turning left and then right no longer brings the user back to where they were.

The default makes such a slip quieter still. Because newBodyView begins as FrontView, a case missing from one switch does not fail; it simply jumps to the front. To place one more view between two existing ones today, I would have to change the neighbour's assignment and add a case in the left switch, then do both again in the right switch. Four coordinated changes for one fact is too many when any omission is silent.

So I will state the order once, as a private array called RotationRing, in the sequence a left turn follows: FrontView, RightTopView, RightView, LeftTopView, BackView, LeftBottomView, LeftView, RightBottomView. A left turn becomes one step forward through it and a right turn one step back. Both public methods keep their names, parameters and return type, and each shrinks to a single call to a shared private helper, StepAroundRotationRing, passing 1 or -1.

With this arrangement the inverse property no longer depends on care. One step forward followed by one step back lands on the starting position whatever the array holds, provided each view appears in it only once. The ordering can still be wrong, of course, but it will be wrong in one place and in the same way for both directions, which is much easier to notice and to put right than a disagreement between two switches.

I considered keeping the left switch and deriving the right turn by searching for the view whose left turn gives the current one. That would also remove the duplication, but it hides a simple idea behind a loop, and it needs special care for FrontView, since TopView and BottomView turn left into it as well as RightBottomView. A search that met TopView first would give the wrong answer. An ordered list has no such ambiguity.

Doing arithmetic on the enum's own numeric values would be shorter again, but it would tie the rotation to the order in which HumanBodyView declares its members. That declaration probably serves other purposes, and a harmless reordering there would silently change how the image turns. An explicit array keeps the rotation order beside the code that uses it and independent of the numbers behind the names.

The wrap-around needs attention in both directions. Going left from RightBottomView, position 7, the helper computes 7 plus 1 plus 8, which is 16, and the remainder by 8 is 0, so the answer is FrontView. Going right from FrontView, position 0, it computes 0 minus 1 plus 8, which is 7, so the answer is RightBottomView. Adding the length first matters because the C# remainder keeps the sign of its left operand: without it, that second case would give -1 and the array access would throw.

Taking a view from the middle, LeftTopView sits at position 3. The present left switch sends it to BackView and the present right switch to RightView. Under the new lines a left turn reads position 4, which is BackView, and a right turn reads position 2, which is RightView. The same comparison holds for the remaining ring views, because I take the array's order directly from the left switch and the right switch is its exact reverse.

TopView and BottomView stay out of the array on purpose. Today both switches send them to FrontView, and a value with no case ends up there too through the initial assignment. Array.IndexOf gives -1 for anything it does not find, so one check in the helper covers all of these. TopView turned left, for instance, gives FrontView through its own case now and through the not-found check afterwards. I will say in a comment that the omission is intended, so nobody adds them to the array as a fix.

Using Array means importing System, which the file does not do at present. The array is also the first thing in this part of the class that outlives a call, so the header's statement that nothing is shared between calls stops being true and has to be reworded. The field is readonly and private, and no code writes to its elements, so sharing it introduces no state that one call could leave behind for the next.

The class also has a static constructor in another part. Static field initialisers run before the body of a static constructor, so the array is ready by then even if that constructor, or something it calls, were to rotate a view. The initialiser itself contains only enum constants and depends on no other static field, which means the order in which the parts of the class are combined does not matter either.

Existing tests turn a view left and then right and expect the original view, and they check that TopView turned left and BottomView turned right give FrontView. Those expectations continue to hold. The round trip says less than it used to, though: with a single shared order it succeeds for any arrangement of distinct views, so it can no longer reveal that two neighbours have been swapped by mistake.

A test should therefore pin the destinations themselves: eight left turns starting from FrontView, checked against the expected view at each step, and the same eight in reverse for right turns. That covers the wrap at both ends. I would add TopView turned right, BottomView turned left, and an integer cast to HumanBodyView that matches no member, each expecting FrontView in either direction. All of this goes through the public methods, so the array and the helper can stay private.

@@ -4,11 +4,12 @@
  * per body type. It makes rectangular parts through CreateBodyPartForTBSA and outlined parts as
  * PolygonDrawingAdorner, and tags each part with its side and a burn percentage. The four rotate
  * methods are pure lookups that return a new view; CreateBodyPartsForTBSA only checks whether a
- * view equals FrontView. Nothing is shared between calls, since every list and label variable is
- * local.
+ * view equals FrontView. The only thing shared between calls is the fixed order in RotationRing,
+ * which is never written to; every list and label variable is local.
  */
 using telviRo.Application.ViewModels;
 using telviRo.Application.Views.Adorners;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
     /// </summary>
     public static partial class HumanBodyPartHelper
     {
+        // The order in which left turns visit the views; right turns walk it backwards. The last
+        // entry is followed by the first. TopView and BottomView are left out on purpose, since
+        // turning either of them returns FrontView. Each view may appear only once.
+        private static readonly HumanBodyView[] RotationRing = new HumanBodyView[]
+        {
+            HumanBodyView.FrontView,
+            HumanBodyView.RightTopView,
+            HumanBodyView.RightView,
+            HumanBodyView.LeftTopView,
+            HumanBodyView.BackView,
+            HumanBodyView.LeftBottomView,
+            HumanBodyView.LeftView,
+            HumanBodyView.RightBottomView
+        };
+
         /// <summary>
         /// Returns a new list of adorners for one body type and one view, all placed over humanBody
         /// in image coordinates. For the front the percentages add up to 4.5 + 1 + 9 + 9 + 9 + 9 +
@@ -434,44 +450,7 @@
         /// </summary>
         public static HumanBodyView RotateImageToLeft(HumanBodyView currentBodyView)
         {
-            // A value not listed below falls back to FrontView.
-            HumanBodyView newBodyView = HumanBodyView.FrontView;
-            switch(currentBodyView)
-            {
-                case HumanBodyView.FrontView:
-                    newBodyView = HumanBodyView.RightTopView;
-                    break;
-                case HumanBodyView.BackView:
-                    newBodyView = HumanBodyView.LeftBottomView;
-                    break;
-                // The top and bottom views leave the ring: turning left from either returns
-                // FrontView rather than a diagonal view.
-                case HumanBodyView.TopView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.BottomView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.RightView:
-                    newBodyView = HumanBodyView.LeftTopView;
-                    break;
-                case HumanBodyView.LeftView:
-                    newBodyView = HumanBodyView.RightBottomView;
-                    break;
-                case HumanBodyView.RightTopView:
-                    newBodyView = HumanBodyView.RightView;
-                    break;
-                case HumanBodyView.RightBottomView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.LeftTopView:
-                    newBodyView = HumanBodyView.BackView;
-                    break;
-                case HumanBodyView.LeftBottomView:
-                    newBodyView = HumanBodyView.LeftView;
-                    break;
-            }
-            return newBodyView;
+            return StepAroundRotationRing(currentBodyView, 1);
         }
 
         /// <summary>
@@ -480,43 +459,7 @@
         /// </summary>
         public static HumanBodyView RotateImageToRight(HumanBodyView currentBodyView)
         {
-            // As in RotateImageToLeft, a view not listed below becomes FrontView.
-            HumanBodyView newBodyView = HumanBodyView.FrontView;
-            switch (currentBodyView)
-            {
-                case HumanBodyView.FrontView:
-                    newBodyView = HumanBodyView.RightBottomView;
-                    break;
-                case HumanBodyView.BackView:
-                    newBodyView = HumanBodyView.LeftTopView;
-                    break;
-                // TopView and BottomView again return FrontView, matching the left rotation.
-                case HumanBodyView.TopView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.BottomView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.RightView:
-                    newBodyView = HumanBodyView.RightTopView;
-                    break;
-                case HumanBodyView.LeftView:
-                    newBodyView = HumanBodyView.LeftBottomView;
-                    break;
-                case HumanBodyView.RightTopView:
-                    newBodyView = HumanBodyView.FrontView;
-                    break;
-                case HumanBodyView.RightBottomView:
-                    newBodyView = HumanBodyView.LeftView;
-                    break;
-                case HumanBodyView.LeftTopView:
-                    newBodyView = HumanBodyView.RightView;
-                    break;
-                case HumanBodyView.LeftBottomView:
-                    newBodyView = HumanBodyView.BackView;
-                    break;
-            }
-            return newBodyView;
+            return StepAroundRotationRing(currentBodyView, -1);
         }
 
         /// <summary>
@@ -559,5 +502,23 @@
             }
             return newBodyView;
         }
+
+        /// <summary>
+        /// Returns the neighbour of currentBodyView on RotationRing. A step of 1 turns left and a
+        /// step of -1 turns right.
+        /// </summary>
+        private static HumanBodyView StepAroundRotationRing(HumanBodyView currentBodyView, int step)
+        {
+            int currentIndex = Array.IndexOf(RotationRing, currentBodyView);
+            // TopView, BottomView and any unknown value are not on the ring and go to FrontView.
+            if (currentIndex < 0)
+            {
+                return HumanBodyView.FrontView;
+            }
+            // The length is added first because % keeps the sign of its left operand, and a step
+            // of -1 from the first entry would otherwise give a negative index.
+            int newIndex = (currentIndex + step + RotationRing.Length) % RotationRing.Length;
+            return RotationRing[newIndex];
+        }
     }
 }
